The stages of a telescopic cylinder do not always finish at the link. A sliding stage extends as if nothing came after it, so a fixed stage further along is pushed out past the link. If the fixed stages alone already overshoot the link, a later sliding stage extends still further beyond it. A stage turned away from the cylinder line also bends the rest of the chain. Stages should stay on the line from axis to link, with sliding stages covering only what the fixed ones leave. Fixed stages keep their length, and sliding stages still extend in order.

UpdatePistons walks the stages in array order and carries a start anchor from one to the next. For each stage it measures the distance from that anchor to the link. A stage with canShift set gets the smaller of that distance and its own length, any other stage gets its full length, and the stage transform is put that far along the anchor's forward. The stage then becomes the next anchor. This is a greedy rule that only looks at the gap in front of the current stage.

The first trouble is that a sliding stage has no idea what follows it. Take an axis and link 1.0 apart, a sliding stage of length 0.8 and then a fixed one of 0.5. The sliding stage sees 1.0 left and takes its whole 0.8. The fixed stage has to add 0.5, so it ends at 1.3, which is 0.3 through the link. The cylinder had enough slack to avoid this, but the slack was spent before the fixed stage was considered.

The second trouble is that Vector3.Distance has no sign. With the link only 0.3 away, a fixed stage of 0.5 followed by a sliding one of 0.4 puts the first end at 0.5. From there the link is 0.2 behind, but the measured distance is a plain 0.2, so the sliding stage extends by 0.2 in the forward direction and ends at 0.7. The stage that ought to be fully retracted makes the overshoot worse.

Both come from re-measuring at every step, so I want to settle the budget once. The fixed stages take the same length wherever they sit in the array, which means the sliding stages together have the axis-to-link distance minus the sum of all fixed lengths, and never less than zero. I compute that first and hand it to UpdatePistons, which draws it down stage by stage. In the first example the room is 0.5, so the sliding stage ends at 0.5 and the fixed one at 1.0, exactly on the link. In the second the room is clamped to 0 and both stages end at 0.5.

I considered keeping the running distance and only subtracting the fixed stages still to come. That needs a second scan from every sliding stage, plus a separate cure for the missing sign, and it arrives at the same lengths. I also considered sharing the room evenly among the sliding stages, but that would change how a cylinder opens even where today's result is sound. Keeping the first-come order means a layout with its fixed stages in front, and not reaching past the link on their own, behaves as before: at distance 1.2 with a fixed 0.5 and two sliding stages of 0.5, the ends are 0.5, 1.0 and 1.2 under both rules, provided the stages face along the line.

That proviso is the third point. Today the direction is taken from each anchor in turn, so a stage transform whose forward is turned relative to the axis sends every later stage off the line. UpdateTelescopicCylinder aims the axis at the link just before it places the pistons, so the axis forward is already the right direction for the whole chain. I place every stage from the axis position along that one direction at an accumulated offset. Only positions are written, so a stage keeps whatever rotation its model gives it.

Some cases still cannot reach the link exactly, and I leave them as honest limits. If all the lengths together are shorter than the distance, every stage is fully out and the chain stops short, as it does now. If the fixed stages alone are longer than the distance, they still overshoot, because shrinking a fixed stage would contradict what canShift says. An empty pistons array simply runs neither loop.

For callers the entry point keeps its signature; the dumper handler calls it with its descriptor's telescopic cylinder and needs no change. Its pose will differ only if its stages hit one of the cases above, and whether they do depends on the descriptor values, which I still have to check. UpdatePistons is private, so passing it one more argument disturbs nobody. The header comment should also say how the sliding stages are sized, since that is now a rule of the whole cylinder.

A test should place an axis and a link at known distances and check the stage positions for the three layouts above. It should also include a stage whose forward is turned sideways and confirm that the next one still lies on the line. A case where the total length is too short is worth pinning too, so that nobody later stretches a stage beyond its length to close the gap.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that pose hydraulic parts of machines after their joints have moved. A plain
  * cylinder aims its axis at the link it pushes and puts the piston on the link; a telescopic one
- * aims the same way and then lays its stages end to end; a bellcrank takes the point where its two
+ * aims the same way and then lays its stages end to end on that line, the shifting stages covering
+ * only what the fixed ones leave of it; a bellcrank takes the point where its two
  * arms meet from a triangle solver and points both arms at it.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
 		protected void UpdateTelescopicCylinder(MachineryDescriptor.TelescopicCylinder telescopicCylinder)
 		{
 			UpdateCylinder(telescopicCylinder);
-			UpdatePistons(telescopicCylinder);
+			UpdatePistons(telescopicCylinder, GetShiftRoom(telescopicCylinder));
 		}
 
 		void UpdateCylinder(MachineryDescriptor.TelescopicCylinder telescopicCylinder)
@@ -54,21 +55,47 @@
 			telescopicCylinder.axis.LookAt(telescopicCylinder.link, lookUp);
 		}
 
-		void UpdatePistons(MachineryDescriptor.TelescopicCylinder telescopicCylinder)
+		// Part of the axis-link distance that the shifting stages have to cover between them. Fixed
+		// stages take their whole length wherever they sit in the chain, so all of them come off
+		// first; the result is 0 when they already reach the link on their own.
+		float GetShiftRoom(MachineryDescriptor.TelescopicCylinder telescopicCylinder)
 		{
-			Transform endPistonAnchor = telescopicCylinder.link;
-			Transform startPistonAnchor = telescopicCylinder.axis.transform;
+			float shiftRoom = Vector3.Distance(telescopicCylinder.axis.position, telescopicCylinder.link.position);
+
+			for (int i = 0; i < telescopicCylinder.pistons.Length; i++)
+			{
+				if (!telescopicCylinder.pistons[i].canShift)
+				{
+					shiftRoom -= telescopicCylinder.pistons[i].length;
+				}
+			}
+
+			return Mathf.Max(0f, shiftRoom);
+		}
+
+		void UpdatePistons(MachineryDescriptor.TelescopicCylinder telescopicCylinder, float shiftRoom)
+		{
+			// The axis already looks at the link, so its forward is the line for every stage,
+			// whatever way the stage's own transform is turned.
+			Vector3 cylinderStart = telescopicCylinder.axis.position;
+			Vector3 cylinderDirection = telescopicCylinder.axis.forward;
+			float stageEnd = 0f;
 
 			for (int i = 0; i < telescopicCylinder.pistons.Length; i++)
 			{
 				MachineryDescriptor.Piston piston = telescopicCylinder.pistons[i];
-				float distancePistonAnchors = Vector3.Distance(startPistonAnchor.position, endPistonAnchor.position);
 				// Each stage starts at the previous stage's end; a shifting stage is capped by the
-				// distance left to the link, e.g. length 0.5 with 0.3 left gives 0.3, while fixed
-				// stages keep their length.
-				float pistonLength = piston.canShift ? Mathf.Min(distancePistonAnchors, piston.length) :  piston.length;
-				piston.t.position = startPistonAnchor.position + startPistonAnchor.forward * pistonLength;
-				startPistonAnchor = piston.t;
+				// room left for shifting, e.g. length 0.5 with 0.3 left gives 0.3 and leaves none
+				// for the next one, while fixed stages keep their length.
+				float pistonLength = piston.length;
+				if (piston.canShift)
+				{
+					pistonLength = Mathf.Min(shiftRoom, piston.length);
+					shiftRoom -= pistonLength;
+				}
+
+				stageEnd += pistonLength;
+				piston.t.position = cylinderStart + cylinderDirection * stageEnd;
 			}
 		}
 	}
